A pool keeps every instance that is ever handed back to it. After one busy moment, all those idle objects stay in memory for as long as the manager lives, and nothing can shrink a pool. Let whoever registers a pool say how many idle instances it may keep, with anything returned beyond that destroyed. Also allow idle instances to be cleared on demand, for one key or for all pools, without touching those in use. Handing the same instance back twice must not count it twice. Pools registered without a limit should keep everything, as today.

The pool only grows. When an instance comes back, PoolData<T>.UnInstantiate takes it out of the used stack and passes it to AddUnusedGameObject, whatever the number of idle instances already there. That method raises unUsedGameObjectsIndex and either appends to the list or overwrites a slot. No condition on that path ever decides that enough is enough, so the idle stack can reach the highest number of instances that were ever out together.

For the current users this is mostly harmless. The poker card images and the move segments and hinges are pooled because they are needed again and again. But a peak sets the cost from then on: if forty segments are out at once and later only five are needed, thirty-five objects stay parented under the manager. The code that registers the pool knows what a sensible reserve is, and today it has no way to say so.

I want two controls that complement each other. The first is a limit fixed at registration, which works without anyone thinking about it again. The second is an explicit trim for moments the caller recognises, such as leaving a screen. A limit alone cannot empty a pool whose time is over, and a trim alone relies on somebody remembering to call it after each peak.

The limit belongs on AttemptCreatePool as an optional last parameter, because that is where a pool gets its settings. Callers elsewhere pass only a key and a prefab, so they still compile and get UNLIMITED_IDLE, which is -1. I treat every negative value as unlimited, so that zero keeps its natural meaning of holding nothing back. The existing rule that the first registration for a key wins now covers the limit too, and the comment there has to say so.

The other place for the limit would be an argument on each return. I reject that because two callers sharing a key could then disagree, and the pool would have no single answer about its size. I also do not want to cap instances in use. A cap there would force GetInstance to refuse or to take something back from a caller, which is a different contract altogether.

In UnInstantiate the check sits after the swap-removal and before the idle push. The used stack therefore loses the instance in either case, and only its destination differs. The condition is maxIdle >= 0 && unUsedGameObjectsIndex + 1 >= maxIdle, where the index plus one is the number of idle instances. Take a limit of 2 and five instances returned in a row. Today the idle index ends at 4. With the check, the first two are kept, the index stops at 1 and the other three are destroyed. With a limit of 0 the comparison is already true on an empty stack, so every return destroys.

What gets destroyed must be the game object, not the component. The move pools are typed on Transform, and a Transform cannot be destroyed by itself; for a card image, destroying only the component would leave the rest of the object behind. Both the limit and the trim go through one small ReleaseInstance method, so this is settled in one place.

Once returns can destroy things, the lookup at the top of UnInstantiate matters more. It searches the whole used list, although slots above the top index are stale. Suppose the list is [A, B] with the top at 1. Returning B leaves the top at 0 with B still sitting in slot 1. Returning B again finds that stale slot, copies A over it, lowers the top to -1 and parks B a second time. The idle stack then holds [B, B], and A is no longer counted as in use although its holder still has it. A later return of A finds slot 0 and then reads usedGameObjects at -1, which throws.

That would make the limit unreliable, since one object would fill two idle places. It could be worse still: Unity defers destruction to the end of the frame, so an instance already condemned could be parked by a second return in the same frame and handed out later as a dead reference. Bounding the search to usedGameObjectsIndex + 1 entries closes both routes. In the example, the second return of B searches only [A], gets -1 and leaves at the existing early return. When the top is -1 the count is 0, which IndexOf accepts, even on an empty list.

TrimIdle pops idle instances from the top until keepIdle remain. With an idle index of 4 and two to keep, it releases slots 4, 3 and 2 and ends at index 1. Because it starts from the index and not from the end of the list, it never reaches a stale slot, which may refer to an instance that has since been handed out again. A negative keepIdle is clamped to 0; otherwise -1 against an empty stack would satisfy the loop condition and read slot -1.

After trimming, the lists would still hold references above their tops, possibly to destroyed components, and so keep the managed side of those objects alive. I cut both lists back to their live part. The push code copes with that, because it appends whenever the raised index reaches Count. The comment on the two lists says stale entries wait to be overwritten, so it needs to mention that a trim drops them.

On the manager, TrimPool needs no type argument if the untyped PoolData base declares TrimIdle. That is also what makes TrimAllPools possible, since the dictionary only knows the base type. An abstract member would break any other class deriving from PoolData. Probably none exists, but that is worth a quick search. TrimPool warns about an unknown key with the wording GetInstance and UnInstantiate use, and both trims do nothing once the application is closing. TrimAllPools reads the instance field directly, because creating a manager only to find nothing to trim would be silly.

There is one consequence for callers who set a limit: a returned reference may now be to an object about to disappear, so they must drop it after returning it. That was already the right habit, since a pooled instance may be handed to someone else at any time. Callers that set no limit and never trim do not meet this at all.

Tests should pin down the default first: several returns without a limit leave them all idle. Then a limit of 2 with five returns, a limit of 0, and a second registration whose different limit is ignored. For trimming I would check that instances in use survive, that a negative keep count empties the idle stack safely, and that the pool still hands out and takes back instances afterwards. The double return of B deserves its own case, checking that A can still be returned normally. Any assertion that an object is really gone has to wait a frame.

@@ -3,7 +3,9 @@
  * object, created on first access, maps each key to a typed PoolData that holds the prefab and
  * stacks of in-use and idle instances. AttemptCreatePool must register a key before GetInstance or
  * UnInstantiate use it, with the same T in all three calls; returned instances are deactivated and
- * parented under the manager. Once the application quits, both calls do nothing.
+ * parented under the manager. A pool may be given an idle limit, past which returned instances are
+ * destroyed instead of kept, and TrimPool or TrimAllPools destroys idle instances on demand. Once
+ * the application quits, all of these calls except AttemptCreatePool do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
     public const string CASINO_POKERCARD = "CASINO_POKERCARD";
     public const string CASINO_CLASSCARD = "CASINO_CLASSCARD";
+
+    /// <summary>
+    /// Idle limit of a pool that keeps every returned instance. Any negative limit means the same.
+    /// </summary>
+    public const int UNLIMITED_IDLE = -1;
 
     private static PoolManager instance;
 	private Dictionary<string, PoolData> prefabInstances = new Dictionary<string, PoolData>();
@@ -41,10 +48,15 @@
 		}
 	}
 
-	public static void AttemptCreatePool<T>(string key, T prefabInstance) where T : Component{
-		// The first prefab registered for a key is kept; later calls with that key change nothing.
+	/// <summary>
+	/// maxIdle caps how many returned instances the pool keeps for reuse; a return beyond it destroys
+	/// the instance. It does not limit how many instances can be in use at once.
+	/// </summary>
+	public static void AttemptCreatePool<T>(string key, T prefabInstance, int maxIdle = UNLIMITED_IDLE) where T : Component{
+		// The first prefab and idle limit registered for a key are kept; later calls with that key
+		// change nothing.
 		if(!Instance.prefabInstances.ContainsKey(key)){
-			Instance.prefabInstances.Add(key, new PoolData<T>(prefabInstance));
+			Instance.prefabInstances.Add(key, new PoolData<T>(prefabInstance, maxIdle));
 		}
 	}
 
@@ -77,6 +89,35 @@
 		cpd.UnInstantiate(instance);
 	}
 
+	/// <summary>
+	/// Destroys idle instances of one pool until at most keepIdle are left. Instances in use are not
+	/// touched, and the pool stays registered.
+	/// </summary>
+	public static void TrimPool(string key, int keepIdle = 0){
+		if(applicationClosing)
+			return;
+
+		PoolData pd;
+		if(!Instance.prefabInstances.TryGetValue(key, out pd)){
+			Debug.LogWarning(string.Format("No pool of key {0}", key));
+			return;
+		}
+		pd.TrimIdle(keepIdle);
+	}
+
+	/// <summary>
+	/// Trims every pool as TrimPool does, keeping at most keepIdle idle instances in each.
+	/// </summary>
+	public static void TrimAllPools(int keepIdle = 0){
+		// Reads the field, not Instance: without a manager there is nothing to trim.
+		if(applicationClosing || instance == null)
+			return;
+
+		foreach(PoolData pd in instance.prefabInstances.Values){
+			pd.TrimIdle(keepIdle);
+		}
+	}
+
 	void OnApplicationQuit()
 	{
 		applicationClosing = true;
@@ -85,13 +126,18 @@
 
 public abstract class PoolData{
 	protected PoolData(){}
+
+	/// <summary>
+	/// On the untyped base so that pools can be trimmed without knowing their component type.
+	/// </summary>
+	public abstract void TrimIdle(int keepIdle);
 }
 
 public class PoolData<T> : PoolData where T : Component{
 	public T prefabInstance;
 	/// <summary>
 	/// Both lists work as stacks: the matching index marks the top, -1 means empty, and slots above
-	/// it hold stale entries that are overwritten before the list grows.
+	/// it hold stale entries that are overwritten before the list grows, or dropped by TrimIdle.
 	/// </summary>
 	public List<T> usedGameObjects;
 	public List<T> unUsedGameObjects;
@@ -99,8 +145,14 @@
 	public int usedGameObjectsIndex;
 	public int unUsedGameObjectsIndex;
 
-	public PoolData(T prefabInstance){
+	/// <summary>
+	/// Most idle instances kept for reuse; negative means no limit.
+	/// </summary>
+	public int maxIdle;
+
+	public PoolData(T prefabInstance, int maxIdle = PoolManager.UNLIMITED_IDLE){
 		this.prefabInstance = prefabInstance;
+		this.maxIdle = maxIdle;
 		usedGameObjects = new List<T>();
 		unUsedGameObjects = new List<T>();
 		usedGameObjectsIndex = -1;
@@ -123,14 +175,46 @@
 	}
 
 	public void UnInstantiate(T instance){
-		int index = usedGameObjects.IndexOf(instance);
+		// Only live slots are searched: a match in a stale one would let an instance be returned
+		// twice and take two idle slots.
+		int index = usedGameObjects.IndexOf(instance, 0, usedGameObjectsIndex + 1);
 		if(index == -1)
 			return;
 		// Swap-removal: the top used entry fills the freed slot. With used [A, B, C] at index 2,
 		// returning A gives [C, B, C] at index 1, the last slot now stale.
 		usedGameObjects[index] = usedGameObjects[usedGameObjectsIndex];
 		usedGameObjectsIndex--;
+		if(IsIdleFull()){
+			ReleaseInstance(instance);
+			return;
+		}
 		AddUnusedGameObject(instance);
+	}
+
+	public override void TrimIdle(int keepIdle){
+		int keepCount = Mathf.Max(keepIdle, 0);
+		while(unUsedGameObjectsIndex >= keepCount){
+			T idleInstance = unUsedGameObjects[unUsedGameObjectsIndex];
+			unUsedGameObjectsIndex--;
+			ReleaseInstance(idleInstance);
+		}
+		// Stale slots may still refer to destroyed instances.
+		DropStaleSlots(usedGameObjects, usedGameObjectsIndex);
+		DropStaleSlots(unUsedGameObjects, unUsedGameObjectsIndex);
+	}
+
+	private bool IsIdleFull(){
+		return maxIdle >= 0 && unUsedGameObjectsIndex + 1 >= maxIdle;
+	}
+
+	private void ReleaseInstance(T instance){
+		// The whole object goes, not only the component the pool is typed on.
+		GameObject.Destroy(instance.gameObject);
+	}
+
+	private void DropStaleSlots(List<T> slots, int topIndex){
+		int liveCount = topIndex + 1;
+		slots.RemoveRange(liveCount, slots.Count - liveCount);
 	}
 
 	void AddUnusedGameObject(T instance){
